Leaderboard rows always write the score out in full. A chip score in the millions becomes a long grouped number and a large like count a long run of digits, which is hard to take in at a glance and crowds a narrow row.

Let a row prefab choose a size from which scores appear in a short form such as 1.2M, for chips and likes alike. Never overstate a score. Since the short form hides digits, a button on the row should be able to switch to the exact number and back, and a reused row must start short again. Prefabs that choose nothing must look as they do now.

The score text is built in Reset in one expression. The raw score is cast to long; a chip score is divided by 100 and grouped, and any other score is written whole with the localized like unit after it. There is no branch on the size of the number, so the text grows with the score without limit. That is the whole cause of the need: the row has only one way to write a score.

Take a chip entry whose raw score is 123456789. Under the present lines the division gives 1234567 and the row shows 1,234,567. With the new option set to 100000, the same entry shows 1.2M. A like score of 250000 shows today as 250000 followed by the unit, with no grouping at all; with the same setting it shows as 250K followed by the unit. A chip raw score of 123456 still gives 1,234, because 1234 is below the chosen size.

The option has to be off by default. RankingList hands every entry to Reset, and an existing test expects the player's own row to read 12,345, so a row that shortened by itself would break a result people rely on. An int field on the component, next to the other inspector fields, suits this class, which is already set up through public fields. Zero means never, and a prefab saved before the field exists picks up that zero, so nothing changes until somebody sets it.

I prefer a threshold to a plain on/off switch. A row probably has room for five or six digits, and 12,345 reads better than 12.3K when it fits. How much fits depends on the layout, which is something the prefab knows and the script does not. The threshold is compared with the number the player sees, meaning after the division by 100 for chips; comparing the raw value would make the setting mean something different for chips and likes.

The smallest unit is K, so shortening a number under 1000 makes no sense: 950 would turn into 0.9K. If someone sets the field to 1, the comparison should still not let such a number through. Taking the larger of the field and 1000 as the limit settles it, and the shortening method can then state plainly that it expects 1000 or more. A negative score fails the comparison too and keeps its full form.

The short form cuts off the extra digits and does not round them. On a leaderboard a rounded-up figure claims more than the player has, and rounding also brings the awkward step where 999999 becomes 1000K. Dividing by a tenth of the unit in integers gives 9999 tenths for that value, which prints as 999.9K, and 1000000 prints as 1M. The format drops a zero decimal, so 2000 is 2K and not 2.0K. Above the billions there is no further unit, and the same format groups the leading number, so a trillion reads 1,000B.

Shortening does lose information, and on a ranking that matters more than elsewhere: two neighbours with 1,234,567 and 1,210,000 would both read 1.2M. That is why the exact number has to stay reachable from the row. The class already offers OnProfile as a public parameterless method that suits a button, so a second one, OnScore, is the natural counterpart. It flips a flag and writes the score again. A prefab that does not connect it simply has no switch.

Writing the score a second time means the code can no longer live only inside Reset. I move it into one private method that reads the kept entry, and both Reset and OnScore call it. The alternative is to store two finished strings and swap them, but that adds two pieces of state that must be cleared for every entry, whereas the entry is already kept for the photo and the profile popup. The one condition is that Reset stores the new entry before it asks for the score, since the method reads the kept entry and not the parameter.

The flag is row state, and rows are reused. If a player opens the exact number on one row and scrolls, the same component may be filled with another entry, which would then appear in full for no reason. _Init exists for this: its comment says a reused row never shows the values of the previous entry, and the header says Reset runs it first. Clearing the flag there makes each new entry start in its short form. It also means that refilling the same entry returns it to the short form, which I find acceptable.

OnScore shares OnProfile's assumption that the row has been filled, because it uses the same kept data. I leave that assumption as it is and say so in a comment, in line with the neighbouring method. On a row whose score is not shortened, a press flips the flag and writes the same text again, so nothing visible happens and no special case is needed.

The unit letters K, M and B are fixed in the code. The like unit comes from LanguagePack under a key, but I know of no keys for number units, and inventing them could put a missing-text result on screen. The decimal mark follows the current culture, as the grouping mark of the full form does, so both forms agree on one device. The like unit stays behind the number in both forms.

Tests should first pin the default: with the field at 0, chip and like texts are what they are today. With it at 100000, chip raw 123456789 should give 1.2M, then 1,234,567 after OnScore, then 1.2M after a second call. Raw 9999999 gives 99,999 and raw 10000000 gives 100K, which fixes the boundary. A field of 1 with a like score of 950 should still show 950. Last, calling OnScore and then Reset with another large entry should show that entry short.

@@ -2,7 +2,9 @@
  * Fills one reused leaderboard row from a RankingListItemData: the name, photo, rank badge, score,
  * country, VIP class and a highlight for the player's own row. Reset clears the row with _Init
  * first and then applies the new data. The data is kept so the photo can be fetched again on
- * re-enable and so the profile popup can be opened.
+ * re-enable, so the profile popup can be opened and so the score can be written again. A large
+ * score can be shown in a short form such as 1.2M; OnScore switches the row between that form and
+ * the exact number.
  */
 using CustomSupport;
 using UnityEngine;
@@ -15,11 +17,17 @@
     public SpriteSetter gradeSprte;
     public PhotoScript photo;
     public Text scoreTxt;
+    // Displayed scores of this size or more are shortened; for example, 100000 keeps 12,345 but
+    // turns 1,234,567 into 1.2M. 0 always shows the full score.
+    public int shortScoreFrom = 0;
     public Image bgMe;
     public CountryMark countryMark;
     public VIPClassListItem classItem;
 
     private RankingListItemData _data;
+
+    // True while the player has asked this row for the exact score. Cleared by _Init.
+    private bool _showExactScore;
 
     void OnEnable()
     {
@@ -75,10 +83,7 @@
             gradeTxt.text = LanguagePack.GetMultiLingualText("POP_LEADERBOARD_NOTRANKED");
         }
         
-        // Chip scores are divided by 100 with integer division and grouped; for example, 123456
-        // shows as 1,234. Other scores are shown whole, followed by the localized like unit.
-        long defaultValue = (long)data.score;
-        scoreTxt.text = data.isChip ? string.Format("{0:#,0}", (defaultValue / 100)) : string.Format("{0} {1}", defaultValue, LanguagePack.GetMultiLingualText("POP_LEADERBOARD_LIKE_UNIT"));
+        _ShowScore();
         bgMe.gameObject.SetActive(data.isMe);
         countryMark.SetCountry(data.user.countryCode);
         classItem.SetVIPClass(data.user.vipClass);
@@ -89,10 +94,60 @@
     /// </summary>
     private void _Init()
     {
+        _showExactScore = false;
         nameTxt.text = string.Empty;
         scoreTxt.text = "0";
         gradeSprte.Set(3);
         photo.SetDefaultPhoto();
+    }
+
+    /// <summary>
+    /// Writes the score of _data. Chip scores are divided by 100 with integer division and grouped;
+    /// for example, 123456 shows as 1,234. Other scores are followed by the localized like unit.
+    /// Either kind is shortened from shortScoreFrom on, unless the exact score is asked for.
+    /// </summary>
+    private void _ShowScore()
+    {
+        long value = (long)_data.score;
+        if (_data.isChip)
+        {
+            value /= 100;
+        }
+
+        // Numbers below 1000 have no short form, whatever shortScoreFrom says.
+        bool isShort = !_showExactScore && shortScoreFrom > 0 && value >= Mathf.Max(shortScoreFrom, 1000);
+        if (_data.isChip)
+        {
+            scoreTxt.text = isShort ? _ShortenScore(value) : string.Format("{0:#,0}", value);
+        }
+        else
+        {
+            string count = isShort ? _ShortenScore(value) : value.ToString();
+            scoreTxt.text = string.Format("{0} {1}", count, LanguagePack.GetMultiLingualText("POP_LEADERBOARD_LIKE_UNIT"));
+        }
+    }
+
+    /// <summary>
+    /// Shortens a value of 1000 or more to at most one decimal. Extra digits are cut, not rounded,
+    /// so a row never claims more than was scored; for example, 999999 gives 999.9K.
+    /// </summary>
+    private static string _ShortenScore(long value)
+    {
+        long unit = 1000L;
+        string suffix = "K";
+        if (value >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (value >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+
+        long tenths = value / (unit / 10);
+        return string.Format("{0:#,0.#}{1}", tenths / 10m, suffix);
     }
 
     public void SetPhoto(string url)
@@ -107,4 +162,14 @@
         // Relies on _data, which is set only by Reset.
         PopupManager.instance.OpenPopup(PopupType.ProfilePopup, PopupManager.OpenMode.Overlay, new object[] { _data.user.userNo });
     }
+
+    /// <summary>
+    /// For a button on the row: switches a shortened score to the exact number and back.
+    /// </summary>
+    public void OnScore()
+    {
+        // Relies on _data, as OnProfile does.
+        _showExactScore = !_showExactScore;
+        _ShowScore();
+    }
 }
